PagesAccumulationState holds the progress of a page run but has no notion of its steps. Taking in a printed page means replacing the accumulation and the document separately, which leaves a moment where the page is counted while the old document is still held. Nothing stops pages from being put into a finished run either. We want the state itself to offer opening a run, taking in a page as one step that a finished run refuses, and ending the run. It should also tell whether two states hold the same pages and document regardless of being finished. Existing calls must behave as before.

The class is an immutable triple: the pages accumulated so far, a finished flag and the document. Today it can be built whole through create, or altered one field at a time through setAccumulation, setFinished and setDoc. Each of these is correct alone, but none of them says anything about how a run of accumulation proceeds. That knowledge sits with whoever calls the setters, and the state accepts any order and any mixture of calls.

The real gap is the page step. The preview process adds the page to the pages, calls setAccumulation with the result and then setDoc with the document from the printing result. Between the two calls there is a perfectly valid looking state that should never be used. Say the run stands at (A0, false, D0) and printing gives pages A1 and remaining document D1. setAccumulation(A1) returns (A1, false, D0), which counts the page while still holding the document that produced it.

If anything picked up that middle state and printed from it, the same page would probably come out a second time. I have no evidence that this happens, since the process replaces both fields in a row. Still, the type makes the mistake easy and the correct form longer than the wrong one. With a combined step, advance(A1, D1) on (A0, false, D0) returns (A1, false, D1) directly, and no half-moved state is ever created on that path.

The second gap is the end of the run. setAccumulation carries this.finished over, so calling it with A3 on (A2, true, D2) quietly gives (A3, true, D2): a run that claims to be over and yet has just grown. A page arriving after the end points to a confused driver, and I want that to surface. So advance puts !finished through SchemaException.ensure before it builds anything, which is how this class already rejects bad input.

I considered putting that check into setAccumulation and setDoc instead. That would change what existing callers get, and a caller may have a fair reason to replace a field on a finished state. The same goes for making setFinished one-way: setFinished(false) on a finished state gives an unfinished one today, and it keeps doing so. The setters stay plain field replacements, and their comments now say so, with those of setAccumulation and setFinished pointing to the step that should be preferred.

Opening a run gets its own method, start, which takes the accumulation and the document and fixes the flag at false. The document manager currently passes false to create by hand for exactly this purpose. I keep the accumulation as a parameter and do not build an empty one inside, because how an empty accumulation is made belongs to that type and its callers. It also lets a run begin from pages that already exist.

Ending a run is finish. On (A1, false, D1) it returns (A1, true, D1), the same as setFinished(true) does now. On a state that is already finished it returns the same instance, where setFinished(true) builds another equal one. Refusing a second finish seems too harsh to me: asking for the end twice loses nothing and mixes nothing up, unlike a late page. Since the object is immutable, handing back this is safe.

The end of a run also raises a question for the view. The preview builds its print document from the pages and the document's dimensions, and reads the flag separately. When finish is the only thing that happened, the content has not changed, but eq between (A1, false, D1) and (A1, true, D1) is false because it includes the flag. A view that relies on equality cannot tell this case from a new page.

So I add samePagesAs, which compares only the accumulation and the document. For the pair above it answers true, and for (A0, false, D0) against (A1, false, D1) it answers false as long as A0 and A1 differ. It uses the same eqAccumulation and eqDoc that eq calls, so the two notions of sameness cannot drift apart on those fields. A null argument gives false and an identical reference gives true, again as in eq.

I leave eq itself alone. It could be phrased as samePagesAs plus the flag, but that would move the cheap flag comparison behind the document comparison. The present order checks accumulation, then finished, then doc, and stops at the first difference, which the header comment states as a property of the class. There is no gain in disturbing that for the sake of a shorter expression.

With more ways of making a state, the null rule needs a single home. Today create checks both references, while setAccumulation and setDoc each check the one they receive. Repeating this in start and advance would spread it further, so the private constructor takes over both checks. A null accumulation is still examined before a null doc, as create does now. The setters hand over one new value and one carried value, and the carried one has already passed the check, so they refuse exactly what they refuse today.

The two ensure(true) calls, in create and setFinished, go away in the same move. They pass a constant that can never fail, so they tell a reader that something is validated when nothing is: the flag accepts either value. The header comment needs attention as well, because it says that create and each setter return a new instance and describes the null checks only in passing. It now explains the steps of a run and which methods stand outside them.

Tests should pin the step first: advance from (A0, false, D0) yields A1, D1 and an unfinished state, and leaves the original untouched. On a finished state advance must fail, and a null accumulation or document must fail in create, start, advance and the two setters. finish called twice should give the same reference. samePagesAs should hold across finish, be false after a page is added, and be false for null, while eq across finish remains false.

The existing preview process can move to advance and finish afterwards, since every method it uses now keeps its signature and results. I deliberately do not let advance verify that the accumulation really grew. Comparing page lists on each page could be costly, and what counts as growth belongs to the accumulation type. The caller therefore still has to hand over pages and document from the same printing result, and the method's comment says what each of them must be.

@@ -1,10 +1,18 @@
 /*
  * Records the state of page accumulation for a pageable document. It holds the pages accumulated
  * so far (PagesAccumulation), whether accumulation has finished, and the document itself
- * (PageablePrintDoc). All three fields are fixed once built. create and each setter return a new
- * instance; accumulation and doc are checked for null, and finished is stored as given. Equality
- * compares the fields in the order accumulation, finished, doc and stops at the first difference.
- * The cached hash mixes in all three fields.
+ * (PageablePrintDoc). All three fields are fixed once built, and the constructor refuses a null
+ * accumulation or doc for every way of making a state.
+ *
+ * A run of accumulation goes through these steps, each of which gives the state to go on with:
+ *   start    opens the run, not finished, with the document to print
+ *   advance  once per printed page, takes the grown accumulation and the remaining doc together
+ *   finish   sets the flag only; accumulation and doc stay as the last advance left them
+ * A finished state refuses advance. create and the setters stand outside these rules: create
+ * stores finished as given, and each setter replaces one field without looking at the others.
+ *
+ * Equality compares the fields in the order accumulation, finished, doc and stops at the first
+ * difference. samePagesAs leaves finished out. The cached hash mixes in all three fields.
  */
 using System;
 using System.Text;
@@ -23,7 +31,12 @@
 		private readonly bool finished;
 		private readonly PageablePrintDoc doc;
 
+		/// <summary>
+		/// Every state is built here, so this is the one place that checks the references.
+		/// </summary>
 		private PagesAccumulationState(PagesAccumulation accumulation, bool finished, PageablePrintDoc doc) {
+			SchemaException.ensure(accumulation != null);
+			SchemaException.ensure(doc != null);
 			this.hash = 0;
 			this.accumulation = accumulation;
 			this.finished = finished;
@@ -31,10 +44,15 @@
 		}
 
 		public static PagesAccumulationState create(PagesAccumulation accumulation, bool finished, PageablePrintDoc doc) {
-			SchemaException.ensure(accumulation != null);
-			SchemaException.ensure(true);
-			SchemaException.ensure(doc != null);
 			return new PagesAccumulationState(accumulation, finished, doc);
+		}
+
+		/// <summary>
+		/// Opens a run over doc. The run begins with the pages already in accumulation, which is
+		/// usually empty, and is not finished.
+		/// </summary>
+		public static PagesAccumulationState start(PagesAccumulation accumulation, PageablePrintDoc doc) {
+			return new PagesAccumulationState(accumulation, false, doc);
 		}
 
 		public virtual PagesAccumulation getAccumulation() {
@@ -49,23 +67,52 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Replaces the accumulation alone, on a finished state too. To take in a printed page use
+		/// advance, which moves doc along with it.
+		/// </summary>
 		public virtual PagesAccumulationState setAccumulation(PagesAccumulation accumulation) {
-			SchemaException.ensure(accumulation != null);
 			return new PagesAccumulationState(accumulation, this.finished, this.doc);
 		}
 
 		/// <summary>
 		/// Only the flag changes; the same accumulation and doc references carry over into the new
-		/// state.
+		/// state. Either value is accepted, so this can also reopen a finished state; to end a run use
+		/// finish.
 		/// </summary>
 		public virtual PagesAccumulationState setFinished(bool finished) {
-			SchemaException.ensure(true);
 			return new PagesAccumulationState(this.accumulation, finished, this.doc);
 		}
 
+		/// <summary>
+		/// Replaces the doc alone, on a finished state too. The accumulated pages are kept, whether or
+		/// not they came from the new doc.
+		/// </summary>
 		public virtual PagesAccumulationState setDoc(PageablePrintDoc doc) {
-			SchemaException.ensure(doc != null);
 			return new PagesAccumulationState(this.accumulation, this.finished, doc);
+		}
+
+		/// <summary>
+		/// Takes one printed page into the run. accumulation must already hold the page, and doc must be
+		/// what is left to print after it. Both are replaced in one step, so there is no state in
+		/// between that counts the page but still holds the doc it was printed from.
+		/// A finished run is refused.
+		/// </summary>
+		public virtual PagesAccumulationState advance(PagesAccumulation accumulation, PageablePrintDoc doc) {
+			// A page that arrives after the end means that the caller has lost track of the run.
+			SchemaException.ensure(!finished);
+			return new PagesAccumulationState(accumulation, false, doc);
+		}
+
+		/// <summary>
+		/// Ends the run and keeps its pages and doc. Ending it again is harmless and gives back this
+		/// same state.
+		/// </summary>
+		public virtual PagesAccumulationState finish() {
+			if (finished) {
+				return this;
+			}
+			return new PagesAccumulationState(this.accumulation, true, this.doc);
 		}
 
 		public override bool Equals(Object obj) {
@@ -80,6 +127,21 @@
 				return true;
 			}
 			return eqAccumulation(this, obj) && eqFinished(this, obj) && eqDoc(this, obj);
+		}
+
+		/// <summary>
+		/// Tells whether both states hold equal pages and an equal doc, whatever their finished flags
+		/// say. This is true across finish, so a view that shows the last page already has nothing new
+		/// to draw when the run ends.
+		/// </summary>
+		public virtual bool samePagesAs(PagesAccumulationState other) {
+			if (other == null) {
+				return false;
+			}
+			if (object.ReferenceEquals(this, other)) {
+				return true;
+			}
+			return eqAccumulation(this, other) && eqDoc(this, other);
 		}
 
 		private static bool eqAccumulation(PagesAccumulationState o1, PagesAccumulationState o2) {
